The Job wrapper is harder to read than its behaviour warrants. The check on whether status text should be recorded is repeated at every place that produces such text. In IsPartsOK the local named bPartOK is true exactly when a part is not OK, which invites a wrong fix later. SendLayouts buries its approve-then-complete step and its closing step in nested blocks. Please simplify this logic so each rule is stated once and names say what they mean. Results, texts, the order of transitions and the public members must stay exactly as they are.

The awkwardness here is spread over a few members, but it is all of one kind: simple rules are expressed in a roundabout way. Recording text for the user interface is guarded by mShowMiscInfo in three separate spots, twice in the nest check and once in IsPartsOK. Each spot repeats the same two-line pattern of testing the flag and then assigning mMiscInfo. A future status text would have to repeat it again, and forgetting the test would silently store text while the feature is off.

The most misleading piece is IsPartsOK. Its local bPartOK is the result of an Any over the part states that looks for an error state or state zero, so it is true when something is wrong. The method then returns its negation and picks "Review" when the flag is true. The outcome is correct, and the comment above it explains the inversion, but a comment that has to explain why a name means its opposite is a sign that the name should change.

In SendLayouts the approval loop sets bResult to true for every designed layout before it tries anything. Further in, after a successful approval and with markComplete set, it does bResult |= on the completion call. Since bResult is already true at that point, the accumulation can never alter it. It only suggests to a reader that the completion result matters, which it does not. The same part nests an if inside an if for two conditions that simply both have to hold.

The tail of SendLayouts has a milder version of the same problem. The refresh, the check that every layout is completed, the reassignment of Q and the return of true all sit inside if (bResult), with a lone return false after the block. Turning that around, so that the method leaves early when no work was done, puts the real closing sequence at the outer level. The sequence itself has to keep its order: refresh first, then the All check against the refreshed view, then Q taken from vm.Item.

For the status text I want one small private method that takes the text and stores it only while mShowMiscInfo is set. The three producers then just state which text applies. I put it beside MiscInfo, because the two are the write and read sides of the same field and both depend on the same flag. MiscInfo itself shrinks to one conditional expression that gives mMiscInfo when the flag is set and null otherwise.

I considered dropping the test on the write side altogether, since the getter already hides the text when the flag is off. That would be shorter still, but it is not equivalent. With the flag off, a check run today leaves mMiscInfo alone; if it stored unconditionally, switching the flag on afterwards would reveal a text that currently would not appear. The flag has a public setter, so that sequence is possible, and the guard must stay on the write side as well.

I also considered splitting the loops of SendLayouts into methods of their own. The approval step needs the DBSet, the view model and markComplete together, so a separate method would mostly pass the same things along and still have to hand back whether work was done. Joining the two conditions and leaving early at the end removes the nesting without that extra plumbing, and the transitions remain readable in one place from top to bottom.

Take a job with two items whose parts are both in a healthy non-zero state, with the flag on. Under the present lines bPartOK is false, the text becomes empty and the method returns true. If one of the parts has state zero, bPartOK becomes true, the text is "Review" and the method returns false. With the new lines the local is called bHasBadPart and takes the same values, false and then true, so the texts and the results match in both cases while the name now agrees with what it holds. Folding the two projections into one also makes no difference, because each part is still looked up and its state read before the next item is considered.

For SendLayouts, take one designed layout with markComplete true. If the approval returns false, bResult is already true and no completion is attempted, now as before. If the approval succeeds and the completion returns false, the old accumulation computes true or false, which is true, and the new code ignores the value, leaving true. If the completion throws, the empty catch swallows it in both versions. With markComplete false, the approval still has to run, so it must stand on the left of the && with markComplete on the right; the reverse order would skip approvals entirely.

The empty catch deserves a word of its own. I keep it as it is, since letting the exception through would stop the loop and change what callers experience. I do add a short comment saying that completion there is best effort and that a failure must not hold up the remaining layouts, because without it the block looks like an oversight. The approval call stays outside the try, so an exception from it propagates exactly as it does today.

Nothing outside this class should need attention. The import result and the job planner both only construct a Job from a loaded record, and the constructor is not involved. The signatures of IsPartsOK, MiscInfo and ShowMiscInfo stay as they are, and the new method is private, so no caller can come to depend on it.

Tests are most useful where a slip would be quiet. One should pin that IsPartsOK returns false with "Review" for a part in an error state or state zero and true with an empty text otherwise. Another should run a check with the flag off, switch it on and confirm that no text from the hidden run shows up. For SendLayouts, the cases worth holding are approval without markComplete, a completion that throws on the first of two designed layouts, and a run with nothing to do, which must return false without reassigning Q from the refreshed view.

@@ -45,8 +45,7 @@
 
 		      if (st.NestError>0 || st.Error>0 || st.SheetError>0)
 		      {
-			      if (mShowMiscInfo)
-				      mMiscInfo = "Review";
+			      SetMiscInfo ("Review");
 			      return false;
 		      }
 
@@ -55,8 +54,7 @@
 		      // Completed 2 gives 9 and "Nesting".
 		      var bIsDone = (st.InCutQ + st.InBendQ + st.Completed == st.Ordered);
 
-		      if (mShowMiscInfo)
-			      mMiscInfo = bIsDone ? "Nest completed" : "Nesting";
+		      SetMiscInfo (bIsDone ? "Nest completed" : "Nesting");
 
 		      return bIsDone;
 	      }
@@ -67,16 +65,14 @@
       /// <summary>Checks if parts are OK.</summary>
       public bool IsPartsOK ()
       {
-	      // The flag is true when any item's part has an error state or state zero; the method
-	      // then returns false and MiscInfo shows "Review".
-	      var bPartOK = Q.Items.Select (x => Part.ByID (x.PartID))
-		      .Select (x => x.State)
+	      // A part is bad when it has an error state or state zero; a single bad part is enough
+	      // for the job to need a review.
+	      var bHasBadPart = Q.Items.Select (x => Part.ByID (x.PartID).State)
 		      .Any (x => x.IsError () || x==0);
 
-			if (mShowMiscInfo)
-				mMiscInfo = bPartOK ? "Review" : "";
+	      SetMiscInfo (bHasBadPart ? "Review" : "");
 
-			return !bPartOK;
+	      return !bHasBadPart;
       }
 
 	   /// <summary>Sends approved layouts to nest.</summary>
@@ -105,36 +101,33 @@
 				   // Any designed layout marks the run as having done work, whether or not its
 				   // approval succeeds.
 				   bResult = true;
-				   if (FSMExtensions.Apply(new TArgs(T.Approve, dbs.Lyts[lvm.ID], lvm) { Silent = true }))
+				   if (FSMExtensions.Apply(new TArgs(T.Approve, dbs.Lyts[lvm.ID], lvm) { Silent = true }) && markComplete)
 				   {
-					   if (markComplete)
+					   // Completion is best effort here; a failure must not hold up the
+					   // remaining layouts.
+					   try
 					   {
-						   try
-						   {
-							   bResult |= FSMExtensions.Apply(T.CompleteLayout, lvm.Item, lvm);
-						   }
-						   catch
-						   {
-						   }
+						   FSMExtensions.Apply(T.CompleteLayout, lvm.Item, lvm);
+					   }
+					   catch
+					   {
 					   }
 				   }
 			   }
 		   }
 
-		   if (bResult)
-		   {
-			   vm.Refresh ();
+		   if (!bResult)
+			   return false;
 
-			   // The job is completed only when the refreshed view shows every layout's work state
-			   // as completed.
-			   if (vm.Lyts.All(x=>x.WorkState ==S.Completed))
-				   FSMExtensions.Apply(T.CompleteJob, vm.Item, vm);
+		   vm.Refresh ();
 
-			   Q = vm.Item;
-			   return true;
-		   }
+		   // The job is completed only when the refreshed view shows every layout's work state
+		   // as completed.
+		   if (vm.Lyts.All(x=>x.WorkState ==S.Completed))
+			   FSMExtensions.Apply(T.CompleteJob, vm.Item, vm);
 
-		   return false;
+		   Q = vm.Item;
+		   return true;
 	   }
 
 		public override string ToString()
@@ -145,14 +138,14 @@
 
 		#region Properties for UI only!
 		/// <summary>Returns information for the user about the job.</summary>
-		public string MiscInfo
+		public string MiscInfo => mShowMiscInfo ? mMiscInfo : null;
+
+		// Records the text for MiscInfo; while ShowMiscInfo is off nothing is recorded and any
+		// earlier text stays as it is.
+		private void SetMiscInfo (string info)
 		{
-			get
-			{
-				if (!mShowMiscInfo)
-					return null;
-				return mMiscInfo;
-			}
+			if (mShowMiscInfo)
+				mMiscInfo = info;
 		}
 
 		/// <summary>If true the MiscInfo property returns appropriate information.</summary>
